When a schema definition gives a long label, definition or allowed value and carries it on with CONT or CONC, the extra text is added to the template's help text instead. The definition stays cut short and the help gains a stray fragment. A continuation that directly follows LABL, DEFN or _VAL should extend that text, keeping the line break for CONT and the space for CONC. After _HLP, after any other tag, after moving to a child template, or with no earlier tag, continuations should still go to the help text as today.

addField handles one tag and value pair per call and keeps no memory of the previous one. LABL goes to rt.def, DEFN to rt.comment and _HLP to rt.help. The two continuation tags are fixed to one destination: CONT appends a line break and the value to rt.help, and CONC appends a space and the value to the same field. That is right only when the text being continued is the help text. The header comment says as much, so this is a limit of the present design and not a slip in one branch.

A short example shows the effect. Take a fresh template and pass DEFN with "Place of", then CONC with "birth". Under the present lines rt.comment stays "Place of" and rt.help, if it was unset, becomes " birth". Both fields are then wrong: the definition stops halfway, and the help starts with a space and a word that belongs elsewhere. With the new behaviour rt.comment becomes "Place of birth" and rt.help is left alone.

What is missing is the identity of the tag being continued, so I keep that in a private field, contTag. Each call whose tag is neither CONT nor CONC stores its tag there before the branches run, and the continuations leave it as it is. Several continuations in a row therefore all extend the same text. The two continuation branches keep their own separators and hand the finished string to a small helper, which chooses the destination from the remembered tag.

I could instead remember only the last tag that carried text, so that DEFN, then _LEN, then CONT would still extend the definition. I prefer the stricter rule. A continuation belongs to what stands directly before it, and that sequence sends its text to the help today. With the strict rule, _HLP "a", DEFN "b", _LEN "20" and CONT "c" give a help text of "a", a line break and "c", both before and after. Only a continuation directly behind LABL, DEFN or _VAL changes its destination, which keeps the visible difference as small as the request allows.

Unknown tags need the same thought. They are ignored as fields, but they are still remembered, so a continuation after one falls through to the help text as it does now. The alternative, letting it extend an earlier definition, would attach the tail of an ignored value to something unrelated. A reference set by _REF is also left out: it is probably an identifier and not prose, so its continuations keep their present destination.

For _VAL, the continuation extends the last element of rt.val and does not append a new one, since it is the rest of one allowed value and not another choice. The index is safe because this case is reached only when _VAL was the last tag stored by addField, and that branch leaves its value at the end of rt.val. If rt.val already holds "red", then _VAL "dark" followed by CONC "blue" should end with "red" and "dark blue", with the help unchanged.

Child templates are the other way a text can end. The program keeps these objects on a stack, calling addField on one and addSubtempl on it to go a level down. If a definition is read, then a child is opened, and a continuation later reaches the parent, the definition is no longer what stands directly before it. So addSubtempl clears contTag, whether it returns an existing child or makes a new one, and the help text is the destination again. A newly built object starts with null, which the helper's default case handles in the same way.

One thing still has to be checked on the calling side: the benefit depends on a continuation being passed to the same object that received the tag it continues. That is probably so, given how the stack is used. If a new object were used instead, its first continuation would go to the help text, which is today's result and no worse. A label can now also hold a line break when CONT follows LABL, so whatever displays labels deserves a quick look.

Tests should pin down each destination with both separators, two continuations in a row after DEFN, and the last element of several allowed values being extended without the array growing. They should also hold the unchanged cases: a continuation after _HLP, after a numeric tag, after an unknown tag, after addSubtempl, and as the very first call. The header and the summary on addField both need the new rule, because the header's present wording would otherwise become false.

@@ -1,9 +1,10 @@
 /*
  * Pairs a nesting level with a RecTemplate and fills that template from tag and value pairs. Known
  * tags set its label, definition, help, numeric limits, type or reference, while repeated _VAL
- * tags append allowed values and CONT or CONC extend the help text. addSubtempl returns the
- * existing child template for a tag or appends a new user-flagged one, so a caller can descend one
- * level at a time.
+ * tags append allowed values. CONT and CONC extend the text of the tag they directly follow when
+ * that is LABL, DEFN, _HLP or _VAL, and the help text otherwise. addSubtempl returns the existing
+ * child template for a tag or appends a new user-flagged one, so a caller can descend one level at
+ * a time.
  */
 using System;
 
@@ -14,6 +15,10 @@
         internal int lev;
         internal RecTemplate rt;
 
+        // Tag of the last addField call that was not CONT or CONC. It is null before the first such
+        // call and after addSubtempl, and it decides which text a continuation extends.
+        private string contTag;
+
         internal SchemaTemp(int l, RecTemplate r)
         {
             lev = l;
@@ -22,10 +27,14 @@
 
         /// <summary>
         /// Unknown tags are ignored. Numeric tags go through Convert.ToInt32, so a non-numeric
-        /// value throws FormatException and a null value gives 0.
+        /// value throws FormatException and a null value gives 0. CONT adds a line break and the
+        /// value, CONC a space and the value, to the text chosen by the tag before them.
         /// </summary>
         internal void addField(string tag, string val)
         {
+            // Every other tag, known or not, ends the text that went before it.
+            if (!tag.Equals("CONT") && !tag.Equals("CONC")) contTag = tag;
+
             if (tag.Equals("LABL")) rt.def = val;
             else if (tag.Equals("DEFN")) rt.comment = val;
             else if (tag.Equals("_HLP")) rt.help = val;
@@ -48,12 +57,38 @@
                     rt.val = x;
                 }
             }
-            else if (tag.Equals("CONT")) rt.help += "\n" + val;
-            else if (tag.Equals("CONC")) rt.help += " " + val;
+            else if (tag.Equals("CONT")) addText("\n" + val);
+            else if (tag.Equals("CONC")) addText(" " + val);
+        }
+
+        /// <summary>
+        /// Appends a continuation, separator included, to the text that contTag stands for.
+        /// </summary>
+        private void addText(string text)
+        {
+            switch (contTag)
+            {
+                case "LABL":
+                    rt.def += text;
+                    break;
+                case "DEFN":
+                    rt.comment += text;
+                    break;
+                case "_VAL":
+                    // The value just added is the last one; it grows, the array does not.
+                    rt.val[rt.val.Length - 1] += text;
+                    break;
+                default:
+                    rt.help += text;
+                    break;
+            }
         }
 
         internal RecTemplate addSubtempl(string tag)
         {
+            // Going down to a child ends any text begun at this level.
+            contTag = null;
+
             RecTemplate x = rt.get(tag);
             // A new template is made only when rt.get finds no child for this tag, so repeated
             // tags reuse one child.
